Mistakes in the settings list are swallowed today. A misspelt or wrongly cased key, such as WindowWidth, is passed over, and a number or boolean that does not parse quietly turns into 0 or false. The caller gets a settings object that looks healthy and cannot tell a typo from a deliberate value. After construction, a caller should be able to ask which entries had a key the class does not know, and which known entries had a value that could not be read, each with its key and raw text. The resulting settings must stay exactly as now.

The constructor indexes the list by key and then copies each known key into its property. Nothing on that path looks at what is left over. An entry whose key matches none of the KEY_ constants sits in the dictionary and is never asked for, so the person who wrote it gets no sign that it had no effect. The key comparison is case-sensitive, as the comment on the dictionary says, which makes this an easy mistake to make.

The second silent path is in getInt and getBool. Both call TryParse, ignore the boolean it returns and hand back res. TryParse sets res to 0 or false on failure, so the failure is known for one moment and then thrown away. After that, a button width of 0 that somebody typed and a button width of 0 that came from "12O" with a letter O are the same thing to every caller.

Take a list with two entries, WindowWidth set to "1024" and buttonwidth set to "12.5". Under the present lines the first entry matches no constant, so the WindowWidth property is never assigned and stays 0. The second one matches, fails to parse and assigns 0 to ButtonWidth. The caller sees two zeros and nothing else. With the new lines both numbers are still 0, but unknownSettings holds the WindowWidth entry with "1024" and invalidSettings holds buttonwidth with "12.5".

A boolean behaves the same way. If showvirtualkeyboard is "yes", getBool gives false today and the setter runs with false. I keep that exactly, including the fact that the setter is still called, because it switches the keyboard at the moment of assignment. The only difference is that the pair of showvirtualkeyboard and "yes" now turns up in invalidSettings, whereas "false" gives the same state and an empty list.

The obvious alternative is to throw when something does not fit. I reject it because it would turn a tolerated configuration into a failure at construction. A program that starts today with a stray entry should still start tomorrow. Falling back to some friendlier number instead of 0 has a similar flaw: it alters results and still hides the mistake. Collecting what went wrong and leaving the decision to the caller avoids both.

I also consider matching keys without regard to case. That would make WindowWidth work, but it would change what existing files produce, and two keys that differ only in case would start to collide in ToDictionary. It also does nothing for a real misspelling or for a bad value. Reporting the entry covers all of these without touching the matching rule.

For the shape of the result I want no new type. SettingPair already carries a key and a raw value, which is precisely what a message to the user needs, so both lists are lists of SettingPair. I keep two lists and not one with a reason attached, because the two cases call for different advice: one means the key is wrong, the other means the value is. A caller that wants a single report can join them easily.

Finding unknown entries needs a list of the known ones. The constants exist only as separate members, so I gather all seven in a private array, KNOWN_KEYS. The cost is that a future key must be entered there as well, and the comment on the array says so. Forgetting it shows up quickly, since a valid entry would then be listed as unknown. Reflection over the constants would avoid the duplication, but it is heavy for seven names and would catch any unrelated constant added later.

For the parsing side, the reading methods have to know which key they are reading. Passing the key alongside the text would repeat each constant in every call, so getInt and getBool now take only the key and fetch the text themselves through getValueByKey. The calls in setPreDefinedVals become shorter, and key and value cannot drift apart. The ContainsKey checks stay in place, so an absent key never reaches the parsers and is never reported as invalid.

A few edges deserve thought. A known entry with an empty or missing value fails to parse and is listed, with the empty string or null as its value; it still gives 0 or false. The default menu id is kept as raw text, so it can never be invalid here, only known. A negative number parses and is therefore accepted as before, because judging whether a size is sensible is a separate question. The unknown entries are computed after ToDictionary, so a null list or a duplicate key fails at the same point as now.

The container builds its result with new Settings(this.settings), and probably does so each time its Settings member is read. Each instance has its own two lists, filled once in its constructor, so nothing accumulates in shared state. A caller that wants to report problems should probably hold on to one instance. Whether some other part of the program reads further keys straight from the same list still has to be checked; for this class they are unknown either way, and listing them has no effect on their use.

A test should pin down that a fully valid list leaves both lists empty with the properties as before, and that the mixed example above gives one entry in each list with the raw text intact. It should also check that "99999999999" for windowheight gives 0 and is reported, that an absent key is not reported, and that several unknown entries keep the order they had in the input. A list with "0" for a size is worth including too, since telling that apart from a failed parse is the point of the work.

@@ -5,7 +5,8 @@
  * known key into the matching property. A number that fails to parse becomes 0, a boolean that
  * fails becomes false, and an absent key leaves the property at its default. Setting the virtual
  * keyboard flag also switches the keyboard through SettingsFacade, and a default menu id is copied
- * into the static currentMenuId.
+ * into the static currentMenuId. Entries with an unknown key, and known entries whose value fails
+ * to parse, are also collected in unknownSettings and invalidSettings so a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public const string KEY_DEFAULT_MENU_ID = "defaultmenuid";
 
         /// <summary>
+        /// Every key that setPreDefinedVals reads. A new KEY_ constant has to be entered here as
+        /// well, otherwise its entries are listed in unknownSettings.
+        /// </summary>
+        private static readonly string[] KNOWN_KEYS =
+        {
+            KEY_WINDOW_WIDTH,
+            KEY_WINDOW_HEIGHT,
+            KEY_MENU_BTN_HEIGHT,
+            KEY_MENU_BTN_WIDTH,
+            KEY_IS_FULLSCREEN,
+            KEY_SHOW_VIRTUAL_KEYBOARD,
+            KEY_DEFAULT_MENU_ID
+        };
+
+        /// <summary>
         /// Built with the default comparer, so keys match case-sensitively: a key of WindowWidth
         /// would not match KEY_WINDOW_WIDTH. Two pairs with the same key make ToDictionary throw,
         /// and so does a null key.
@@ -55,6 +71,8 @@
         private int __ButtonHeight;
         private int __ButtonWidth;
         private string __defaultMenuId;
+        private List<SettingPair> __unknownSettings;
+        private List<SettingPair> __invalidSettings = new List<SettingPair>();
         #endregion
 
         #region Getters
@@ -64,6 +82,17 @@
         public int ButtonHeight { get => __ButtonHeight; set => __ButtonHeight = value; }
         public int ButtonWidth { get => __ButtonWidth; set => __ButtonWidth = value; }
         public string defaultMenuId { get => __defaultMenuId; set => __defaultMenuId = value; }
+        /// <summary>
+        /// Entries whose key matches none of the KEY_ constants, in the order of the input list.
+        /// Keys match case-sensitively, so a key of WindowWidth is listed here. Empty when every
+        /// key is known.
+        /// </summary>
+        public List<SettingPair> unknownSettings { get => __unknownSettings; }
+        /// <summary>
+        /// Known entries whose value is not a valid number or boolean, with the raw value as it was
+        /// given. The matching property holds 0 or false. An absent key is not listed.
+        /// </summary>
+        public List<SettingPair> invalidSettings { get => __invalidSettings; }
         /// <summary>
         /// The setter runs SettingsFacade, so the keyboard is enabled or disabled at the moment the
         /// value is assigned.
@@ -83,6 +112,8 @@
         public  Settings(List<SettingPair> list)
         {
             KeyValDic = list.ToDictionary(o => o.key, o => o.value);
+            //keep the entries that no property will pick up
+            __unknownSettings = list.Where(o => !KNOWN_KEYS.Contains(o.key)).ToList();
             //generate known variables
             setPreDefinedVals();
         }
@@ -92,17 +123,17 @@
                 // Each property is assigned only when its key exists, so missing entries keep 0,
                 // false or null. When its key is absent, the keyboard facade is never called.
                 if (KeyValDic.ContainsKey(KEY_WINDOW_WIDTH))
-                    WindowWidth = getInt(getValueByKey(KEY_WINDOW_WIDTH));
+                    WindowWidth = getInt(KEY_WINDOW_WIDTH);
                 if (KeyValDic.ContainsKey(KEY_WINDOW_HEIGHT))
-                    WindowHeight = getInt(getValueByKey(KEY_WINDOW_HEIGHT));
+                    WindowHeight = getInt(KEY_WINDOW_HEIGHT);
                 if (KeyValDic.ContainsKey(KEY_IS_FULLSCREEN))
-                    isWindowMaximized = getBool(getValueByKey(KEY_IS_FULLSCREEN));
+                    isWindowMaximized = getBool(KEY_IS_FULLSCREEN);
                 if (KeyValDic.ContainsKey(KEY_MENU_BTN_HEIGHT))
-                    ButtonHeight = getInt(getValueByKey(KEY_MENU_BTN_HEIGHT));
+                    ButtonHeight = getInt(KEY_MENU_BTN_HEIGHT);
                 if (KeyValDic.ContainsKey(KEY_MENU_BTN_WIDTH))
-                    ButtonWidth = getInt(getValueByKey(KEY_MENU_BTN_WIDTH));
+                    ButtonWidth = getInt(KEY_MENU_BTN_WIDTH);
                 if(KeyValDic.ContainsKey(KEY_SHOW_VIRTUAL_KEYBOARD))
-                    showVirtualKeyBoard = getBool(getValueByKey(KEY_SHOW_VIRTUAL_KEYBOARD));
+                    showVirtualKeyBoard = getBool(KEY_SHOW_VIRTUAL_KEYBOARD);
                 
             // Keeps the raw string without parsing and also publishes it as the shared
             // currentMenuId.
@@ -114,22 +145,26 @@
         }
         /// <summary>
         /// Boolean.TryParse ignores case and surrounding spaces: " TRUE " gives true, while "1",
-        /// "yes" or null leave false.
+        /// "yes" or null leave false and add the entry to invalidSettings.
         /// </summary>
-        private bool getBool(string str)
+        private bool getBool(string key)
         {
+            string str = getValueByKey(key);
             bool res = false;
-            Boolean.TryParse(str, out res);
+            if (!Boolean.TryParse(str, out res))
+                __invalidSettings.Add(new SettingPair { key = key, value = str });
             return res;
         }
         /// <summary>
         /// "1024" gives 1024. "12.5", "abc", null and out-of-range values such as "99999999999" all
-        /// fail to parse and give 0.
+        /// fail to parse, give 0 and add the entry to invalidSettings.
         /// </summary>
-        private int getInt(string str)
+        private int getInt(string key)
         {
+            string str = getValueByKey(key);
             int res = 0;
-            Int32.TryParse(str, out res);
+            if (!Int32.TryParse(str, out res))
+                __invalidSettings.Add(new SettingPair { key = key, value = str });
             return res;            
         }
         /// <summary>
